The step that finishes the scan-type setup undoes two LS9004 defaults. For serial decode types, it writes the looked-up blank time without the lower limit of 25 that the default calculation applies, so a board can end up with too short a blanking period. It also sets the logical data group count to 16 for every board, although the _4SCANCONSISTENT32RGB drive type starts with 32.

After this step, a serial-decode blank time should never be below 25, and _4SCANCONSISTENT32RGB boards should have 32 logical data groups. Other drive types keep 16, and boards without serial decode keep their current blank time.

Two board values, BlankUnitNumPerScan and LogicalDataGroupNum, are each produced by two pieces of code that disagree. The default fill applies one rule, and the end of the scan-type step applies a simpler one. Because the scan-type step runs on a board that has already been filled, its simpler rule wins. The board therefore leaves that step with values that the defaults would never have given it.

The blank time is the first case. GetDefaultBlinkTime starts from 25, and for a serial decode type it takes the result of CustomTransform.GetSerialDecodeDefalutBlankTime and raises it to at least 25 with Math.Max. The scan-type step calls the same CustomTransform method but assigns the result directly to BlankUnitNumPerScan. The comment above that assignment even says that no minimum of 25 applies there. I see nothing in the step that would justify a shorter blank time, since the value still describes the same decode hardware.

The logical data group count is the second case. The default fill sets 16 and then raises it to 32 when ScreenDriveType is _4SCANCONSISTENT32RGB. The scan-type step assigns 16 unconditionally, so a board of that drive type silently drops from 32 to 16. The drive type is still stored in StandardLedModuleProp at that point, so the step has everything it needs to choose the right number and simply does not look at it.

Concrete values make the difference clear. Suppose a serial decode type gets 12 from GetSerialDecodeDefalutBlankTime. GetDefaultBlinkTime returns 25 for that lookup, but the scan-type step writes 12 today; with the limit applied it writes 25. If the lookup gives 40, the step writes 40 both before and after the change. For the group count, a _4SCANCONSISTENT32RGB board has 16 after the step today and will have 32, while a board of any other drive type has 16 in both cases.

For the blank time, the obvious option is to call GetDefaultBlinkTime from the scan-type step, but I decide against it. That method takes the repeat count as a byte, while the step passes SerialDecodeRepeatTimes from the board, and I would have to confirm that property's type before relying on it. Keeping the existing lookup call and wrapping it in Math.Max leaves the arguments exactly as they are. The scan type and repeat count therefore still come from the board rather than from param.

To stop the two places from drifting apart again, the limit becomes a private constant, MinBlankUnitNum, which both GetDefaultBlinkTime and the scan-type step use. Its value is 25, so GetDefaultBlinkTime returns the same results as before, including 25 for decode types that are not serial. The constant is an int, which matches nVal and the existing Math.Max call.

The IsSerialDecode condition in the scan-type step has to stay. Without it, a board with a non-serial decode type would have its blank time overwritten with a serial-decode value of at least 25 at this point, even if it holds another value by then. The step leaves such boards alone today, and they are not part of the problem, so only the assignment inside the condition changes.

For the group count, I move the choice between 32 and 16 into a small private method that takes the drive type, and both the default fill and the scan-type step call it. Deleting the assignment from the scan-type step would be shorter, but the step would then keep whatever count the board happens to hold, which is a different behaviour from resetting it. Copying the condition would work too, but it would leave two versions of the rule, which is how this mismatch arises. The method returns a byte because both numbers fit in one and a byte converts implicitly to any wider integer type the property may have.

Some comments become false and have to follow the code. The summary of the scan-type step should mention the limit and the dependence on the drive type, and the two comments that describe the old behaviour inside the step go away. A later comment says that RealDataGroupToLogical replaces "the fixed 16" from the earlier steps, which is no longer accurate for every drive type. The assignment from RealDataGroupToLogical itself is unaffected, so that later step still computes its own count.

A test should run the end of the scan-type step on a serial-decode board whose lookup is below 25 and expect 25, then on one whose lookup is above 25 and expect the lookup unchanged. A non-serial board with an unusual blank time, say 30, should still have 30 afterwards. For the group count, a _4SCANCONSISTENT32RGB board should end with 32 and any other drive type with 16, even if the board enters the step with a different count. The same two drive types after the default fill should also give 32 and 16, which confirms that sharing the rule changes nothing there.

@@ -23,6 +23,14 @@
     /// </summary>
     public class ChipLS9004AutoSetProperty : ChipLSAutoSetProperty
     {
+        #region Private Constants
+        /// <summary>
+        /// Lowest default blank time, in units per scan. It applies to the default fill as well as
+        /// to the value recomputed at the end of the scan-type step.
+        /// </summary>
+        private const int MinBlankUnitNum = 25;
+        #endregion
+
         #region CTOR
         public ChipLS9004AutoSetProperty()
         {
@@ -195,13 +203,9 @@
             scanBdProp.IsIrRegular = false;
             scanBdProp.CommonIrCabinetMode = CommonIrCabinetType.Switch_Off;
             //逻辑数据组数
-            scanBdProp.LogicalDataGroupNum = 16;
-            // Only this drive type doubles the logical group count to 32; every other type stays
-            // at 16.
-            if (scanBdProp.StandardLedModuleProp.ScreenDriveType == ScreenDriveType._4SCANCONSISTENT32RGB)
-            {
-                scanBdProp.LogicalDataGroupNum = 32;
-            }
+            // The drive type alone decides the default; the end of the scan-type step applies the
+            // same rule.
+            scanBdProp.LogicalDataGroupNum = GetDefaultLogicalDataGroupNum(scanBdProp.StandardLedModuleProp.ScreenDriveType);
             scanBdProp.EnableDirectMode = false;
             scanBdProp.IsDExtendMode = false;
             scanBdProp.Is24DataGroup = false;
@@ -452,9 +456,9 @@
 
         /// <summary>
         /// Finishes the scan-type step by applying the address extension and recomputing the
-        /// serial-decode blank time. It resets the logical group count and refreshes gamma and the
-        /// scan number on the chip property. Always returns true, even when no LS9004 chip property
-        /// is present.
+        /// serial-decode blank time, which is never below MinBlankUnitNum. It resets the logical
+        /// group count to the default of the drive type and refreshes gamma and the scan number on
+        /// the chip property. Always returns true, even when no LS9004 chip property is present.
         /// </summary>
         public override bool FileEndAutoStepScanTypeScanBoardPropContent(AutoSetParam param, ref ScanBoardProperty scanBdProp)
         {
@@ -468,14 +472,16 @@
             //联动修改串行数据的起始点
             if (CustomTransform.IsSerialDecode(decType))
             {
-                // Unlike GetDefaultBlinkTime, this path applies no minimum of 25, and it uses the
-                // module's current scan type and repeat count rather than values from param.
-                scanBdProp.BlankUnitNumPerScan = CustomTransform.GetSerialDecodeDefalutBlankTime(scanType, scanBdProp.SerialDecodeRepeatTimes);
-            }
-
-            // Reset to 16 for every drive type here, including the one that received 32 during the
-            // default fill.
-            scanBdProp.LogicalDataGroupNum = 16;
+                // Same lower limit as GetDefaultBlinkTime, but with the module's current scan type
+                // and repeat count rather than values from param. Boards without serial decode
+                // keep the blank time they already have.
+                int nBlankTime = CustomTransform.GetSerialDecodeDefalutBlankTime(scanType, scanBdProp.SerialDecodeRepeatTimes);
+                scanBdProp.BlankUnitNumPerScan = Math.Max(nBlankTime, MinBlankUnitNum);
+            }
+
+            // Reset to the same default as in the default fill, so a drive type that starts with
+            // 32 logical groups still has 32 after this step.
+            scanBdProp.LogicalDataGroupNum = GetDefaultLogicalDataGroupNum(scanBdProp.StandardLedModuleProp.ScreenDriveType);
 
             if (scanBdProp.ChipPropey != null && (scanBdProp.ChipPropey as ChipLS9004ExtendProperty) != null)
             {
@@ -502,8 +508,8 @@
         {
             scanBdProp.StandardLedModuleProp.OEPolarity = OEPolarityType.PositivePolarity;
             // The logical group count is recomputed from the board by
-            // CustomTransform.RealDataGroupToLogical, replacing the fixed 16 set in the earlier
-            // steps.
+            // CustomTransform.RealDataGroupToLogical, replacing the drive-type default set in the
+            // earlier steps.
             scanBdProp.LogicalDataGroupNum = CustomTransform.RealDataGroupToLogical(scanBdProp);
             if (scanBdProp.ChipPropey != null && (scanBdProp.ChipPropey as ChipLS9004ExtendProperty) != null)
             {
@@ -618,13 +624,26 @@
         /// </summary>
         private int GetDefaultBlinkTime(DecodeType decodeType, ScanType scanType, byte repeatTimes)
         {
-            int nVal = 25;
+            int nVal = MinBlankUnitNum;
             if (CustomTransform.IsSerialDecode(decodeType))
             {
                 nVal = CustomTransform.GetSerialDecodeDefalutBlankTime(scanType, repeatTimes);
-                nVal = Math.Max(nVal, 25);
+                nVal = Math.Max(nVal, MinBlankUnitNum);
             }
             return nVal;
+        }
+
+        /// <summary>
+        /// Returns the default logical data group count: 32 for the _4SCANCONSISTENT32RGB drive
+        /// type and 16 for every other type.
+        /// </summary>
+        private byte GetDefaultLogicalDataGroupNum(ScreenDriveType driveType)
+        {
+            if (driveType == ScreenDriveType._4SCANCONSISTENT32RGB)
+            {
+                return 32;
+            }
+            return 16;
         }
         #endregion
 
